The speed alert view is meant to fade in and out, but it disappears in a single step when an alert ends, and the speed badge jumps from one severity's colours to the next. Abrupt changes like these are distracting while driving. The view should visibly fade out before it hides, and the badge should move smoothly between severity colours while it is on screen. An alert that returns mid-fade should bring the view back without hiding it. As a consequence, IsVisible and VisibilityChanged report hidden only once the fade has finished. Taps during the fade-out should be ignored.

The change handler already tries to fade. For a null alert it calls FadeTo(0, 250) and on the next line sets IsVisible to false. FadeTo only starts an animation and returns at once, so the view is gone before the first intermediate opacity can be drawn. The same pair of statements handles an inactive alert, and UpdateVisibility holds a third copy. Fading in works, because there IsVisible becomes true while the opacity is still climbing.

The colours have a related problem. Each alert writes the speed text, title text and background colours straight from the severity. When a driver passes from the default level to Warn, the background goes from 10,196,111 to 254,205,45 in one step, and both text colours flip from white to black with it. The alert is supposed to draw attention, but a sudden jump next to a map reads more like a glitch than a warning.

Visibility therefore needs one owner that knows which way the view is heading. I want a single method that takes the wanted state, turns IsVisible on before a fade in, and turns it off only when a fade out has run to its end. The handler and UpdateVisibility both go through it, so the three copies of the fade cannot drift apart.

The smallest alternative is to await FadeTo(0, 250) and then clear IsVisible. That needs an async void method, and the continuation may run after a newer alert has already asked for the view again, so it needs extra state to be safe. FadeTo also shares its animation name with any fade that other code starts on this view. Committing an Animation under a name of its own gives me a finished callback with a cancelled flag, and only this class restarts or aborts that name.

Interruption is the case that matters most. Suppose the view is fully shown and an inactive alert arrives, followed 100 ms later by an active one. Today IsVisible goes false immediately, VisibilityChanged reports false, and then it reports true again. With the new lines the opacity is at about 0.6 when the active alert arrives. The fade out is aborted, its callback sees the cancelled flag and does nothing, and the view climbs back to 1. IsVisible stays true throughout, so no event is raised.

There is a narrow trap in that path. An active alert can arrive after the fade out has started but before its first step, while Opacity is still 1 and IsVisible is true. If the method only compared the current state with the wanted one, it would return early and leave the old fade running, which would then hide an active alert. So the running fade has to be aborted before that comparison, not after it.

The opposite risk is restarting too often. A new alert object probably arrives with every speed reading, and if each inactive one restarted a 250 ms fade, a quick series could keep postponing the moment the view hides. When a fade already runs in the requested direction I leave it alone. When the view already sits in the requested state with the matching opacity, no animation starts at all.

The badge colours follow the same idea under a second name, so a colour change and a fade can run together without aborting each other. The change starts from whatever colours the badge has at that moment, which keeps it continuous even when a third severity arrives halfway. Halfway from the default level to Warn, the background is roughly 132,200,78 and the text is mid grey. Today there is no such in-between state; the next frame simply shows Warn.

I remember the last severity that was requested, so alerts that only change the speed neither repaint the badge nor restart a colour change. The field begins empty, not at some level, because the badge starts in crimson and the first alert has to recolour it whatever its severity is. The text of the speed and the limit is still written directly on every alert, since a number has no useful intermediate value.

A hidden view is different. If it was last left in the Warn colours and comes back with Alert, blending would show an outdated yellow during the fade in. So I read IsVisible before the visibility transition touches it, and when it is false the colours are set at once. Any colour change still running from before is aborted first, otherwise its next step would overwrite the new colours.

The constructor needs care, because it currently relies on UpdateVisibility hiding the view instantly. With a real fade out, a new view without an alert would show its placeholder numbers for a quarter of a second. The view should begin at opacity 0 with IsVisible false, set before the binding is created. If the bound alert is already active, the handler then fades it in; if it is null or inactive, nothing has to happen and the later UpdateVisibility call is no longer needed. All of this still precedes the PropertyChanged subscription, so the starting state raises no VisibilityChanged, just as today.

Keeping IsVisible true for longer has effects outside the animation. The view keeps its space in the layout until the fade ends, and VisibilityChanged(false) arrives about 250 ms later than it does now. Code that makes room for the view probably benefits, since it reacts once the badge is really gone, but any caller that reads IsVisible straight after UpdateVisibility has to expect the delay. The event's comment should state when each value is reported.

Taps are the other effect. Today an ended alert cannot be tapped, because the view is already invisible. During the new fade out it could still receive a tap and raise Tapped for an alert that is over. I filter this in the command, and only while a fade out is actually running. Switching InputTransparent on the view would overwrite a setting that the page may own.

Tests should pin down the order of events more than the pixels. An inactive alert after an active one should leave IsVisible true at first and raise VisibilityChanged(false) exactly once at the end. An active alert during the fade, including immediately after it starts, should end at opacity 1 with no event. A fresh view without an alert should be invisible straight away. For colours, a severity change on a visible view should finish on the exact target values, and one on a hidden view should have them immediately. It also has to be checked on devices that SuperBoxView redraws smoothly when its Color changes in quick steps.

@@ -24,7 +24,8 @@
         private readonly Label _speedLimit;
         /// <summary>
         /// Both events start with empty handlers, so they can be invoked without a null check even
-        /// when nobody subscribes.
+        /// when nobody subscribes. VisibilityChanged reports true as soon as the view starts to
+        /// fade in, and false once it has faded out completely.
         /// </summary>
         public event Action<bool> VisibilityChanged = isVisible => { };
         public event Action Tapped = () => { };
@@ -35,6 +36,31 @@
         /// </summary>
         private readonly (Label, Label, BoxView) _current;
         private static readonly Color __titleDarkColor = Color.Black;
+
+        /// <summary>
+        /// Length of a fade and of a colour change, in milliseconds.
+        /// </summary>
+        private const uint TransitionLength = 250;
+
+        /// <summary>
+        /// Fades and colour changes run under separate names, so starting one never aborts the
+        /// other.
+        /// </summary>
+        private const string VisibilityTransitionName = "SpeedAlertView.Visibility";
+        private const string ColorTransitionName = "SpeedAlertView.Color";
+
+        /// <summary>
+        /// The direction of the latest fade: true for in, false for out.
+        /// </summary>
+        private bool _isShowing;
+
+        /// <summary>
+        /// The severity whose colours the speed badge has or is changing to; null until the first
+        /// alert arrives.
+        /// </summary>
+        private SpeedLevel? _badgeSeverity;
+
+        private bool IsFadingOut => !_isShowing && this.AnimationIsRunning(VisibilityTransitionName);
 
         public SpeedAlert CurrentSpeedAlert
         {
@@ -62,20 +88,20 @@
             // colours in place.
             if (!(newValue is SpeedAlert alert))
             {
-                alertView.FadeTo(0, 250);
-                alertView.IsVisible = false;
+                alertView.TransitionVisibility(false);
                 return;
             }
+
+            // Read before the fade starts: a view that was hidden must not fade in with the
+            // colours of an earlier alert.
+            var wasVisible = alertView.IsVisible;
 
             // IsActive decides visibility, but the texts and colours below are updated even for an
             // inactive alert.
-            alertView.FadeTo(alert.IsActive ? 1 : 0, 250);
-            alertView.IsVisible = alert.IsActive;
+            alertView.TransitionVisibility(alert.IsActive);
 
             alertView._current.Item2.Text = alert.Speed.ToString();
-            alertView._current.Item2.TextColor = SeverityToSpeedColor(alert.Severity);
-            alertView._current.Item1.TextColor = SeverityToTitleColor(alert.Severity);
-            alertView._current.Item3.Color = SeverityToBackgroundColor(alert.Severity);
+            alertView.TransitionColors(alert.Severity, wasVisible);
 
             alertView._speedLimit.Text = alert.Limit.ToString();
         }
@@ -121,6 +147,61 @@
                 default:
                     return Color.White;
             }
+        }
+
+        /// <summary>
+        /// Gives the speed badge the colours of a severity, gradually when animate is true and at
+        /// once otherwise.
+        /// </summary>
+        private void TransitionColors(SpeedLevel severity, bool animate)
+        {
+            // The badge already has these colours or is on its way to them.
+            if (_badgeSeverity == severity) return;
+            _badgeSeverity = severity;
+
+            var titleColor = SeverityToTitleColor(severity);
+            var speedColor = SeverityToSpeedColor(severity);
+            var backgroundColor = SeverityToBackgroundColor(severity);
+
+            this.AbortAnimation(ColorTransitionName);
+
+            if (!animate)
+            {
+                SetBadgeColors(titleColor, speedColor, backgroundColor);
+                return;
+            }
+
+            // Starting from the colours on screen keeps an interrupted change continuous.
+            var oldTitleColor = _current.Item1.TextColor;
+            var oldSpeedColor = _current.Item2.TextColor;
+            var oldBackgroundColor = _current.Item3.Color;
+
+            new Animation(progress => SetBadgeColors(
+                MixColors(oldTitleColor, titleColor, progress),
+                MixColors(oldSpeedColor, speedColor, progress),
+                MixColors(oldBackgroundColor, backgroundColor, progress)
+            )).Commit(this, ColorTransitionName, length: TransitionLength);
+        }
+
+        private void SetBadgeColors(Color titleColor, Color speedColor, Color backgroundColor)
+        {
+            _current.Item1.TextColor = titleColor;
+            _current.Item2.TextColor = speedColor;
+            _current.Item3.Color = backgroundColor;
+        }
+
+        /// <summary>
+        /// A progress of 0 gives the start colour and 1 gives the end colour.
+        /// </summary>
+        private static Color MixColors(Color start, Color end, double progress)
+        {
+            var rest = 1 - progress;
+
+            return new Color(
+                start.R * rest + end.R * progress,
+                start.G * rest + end.G * progress,
+                start.B * rest + end.B * progress,
+                start.A * rest + end.A * progress);
         }
 
         public SpeedAlertView()
@@ -143,21 +224,22 @@
             speed.Margin = new Thickness(0, 4, 0, 0);
             Children.Add(speed, 0, 1);
 
+            // The view starts hidden without a fade. This precedes SetBinding, so an alert that is
+            // already active can fade the view in.
+            Opacity = 0;
+            IsVisible = false;
+
             SetBinding(
                 CurrentSpeedAlertProperty,
                 new Binding(SpeedAlertViewModel.CurrentSpeedAlertPropertyName)
             );
 
-            // This call runs after SetBinding so the view starts hidden when the bound alert stays
-            // null and the change handler never fires.
-            UpdateVisibility();
-
             AutomationId = "SpeedAlertView.SpeedAlertView";
             _current.Item2.AutomationId = "SpeedAlertView.Speed";
             _speedLimit.AutomationId = "SpeedAlertView.SpeedLimit";
 
-            // Subscribed after UpdateVisibility, so the initial visibility setting does not raise
-            // VisibilityChanged.
+            // Subscribed after the starting state and the binding are set, so the initial
+            // visibility does not raise VisibilityChanged.
             PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName != "IsVisible") return;
@@ -166,7 +248,11 @@
 
             var gesture = new TapGestureRecognizer
             {
-                Command = new Command(() => Tapped())
+                // A view that is fading out can still be hit, but its alert is already over.
+                Command = new Command(() =>
+                {
+                    if (!IsFadingOut) Tapped();
+                })
             };
 
             GestureRecognizers.Add(gesture);
@@ -242,8 +328,37 @@
             // A null alert counts as hidden; otherwise the alert's IsActive flag decides.
             var alertIsVisible = CurrentSpeedAlert != null && CurrentSpeedAlert.IsActive;
 
-            this.FadeTo(alertIsVisible ? 1 : 0, 250);
-            IsVisible = alertIsVisible;
+            TransitionVisibility(alertIsVisible);
+        }
+
+        /// <summary>
+        /// Fades the view in or out. IsVisible turns true before a fade in, but false only after a
+        /// completed fade out, so that both can be seen.
+        /// </summary>
+        private void TransitionVisibility(bool show)
+        {
+            if (show) IsVisible = true;
+
+            // Restarting a fade that already runs in this direction would only delay its end.
+            if (_isShowing == show && this.AnimationIsRunning(VisibilityTransitionName)) return;
+            _isShowing = show;
+
+            // Aborted before the check below: a fade out that has not made its first step yet
+            // would otherwise go on and hide the view.
+            this.AbortAnimation(VisibilityTransitionName);
+
+            var targetOpacity = show ? 1.0 : 0.0;
+            if (IsVisible == show && Opacity == targetOpacity) return;
+
+            new Animation(value => Opacity = value, Opacity, targetOpacity).Commit(
+                this,
+                VisibilityTransitionName,
+                length: TransitionLength,
+                finished: (value, cancelled) =>
+                {
+                    if (cancelled || show) return;
+                    IsVisible = false;
+                });
         }
     }
 }
